The mock recording configuration always reports the same two audio and two video devices, and asking it to requery makes no difference. Code that reacts to a microphone or camera being plugged in or pulled out therefore cannot be tried against the mock. We want to be able to change which devices are attached to a mock that is already in use. The change should show up in the synchronous and asynchronous device lists once a caller requeries, and not before. A mock nobody touches must keep giving today's names and starting selection.

The mock answers every device question from literals. GetAudioSources builds a new array holding "Audio device 1" and "Audio device 2" whatever the caller passes, and the comment there says outright that the requery flag is ignored. GetVideoSources does the same with its two video names. The asynchronous versions accept the flag too, but call the synchronous methods without it, so the caller's wish to look again is lost even before it reaches a method that would ignore it.

That makes one scenario impossible to imitate: the set of devices changing while the program runs. The requery parameter exists for that moment, and a consumer with a refresh button or a device picker probably has code that compares the new list with the old one. With this mock the two lists always contain the same names, so such code never takes its interesting path. The gap is in the mock's own job of standing in for a recording configuration, so it belongs here and not in a consumer's test helper.

I want to keep two things apart: the devices that are attached right now, and the devices the last requery found. The getters answer from the second, and only a requery copies the first over it. Each kind of device gets a pair of fields for this, and a public method, SetAttachedAudioSources or SetAttachedVideoSources, that replaces the attached names. Audio and video stay independent, so pulling out a camera does not disturb the microphone list.

A constructor taking the names would be the smaller idea, and it would allow other fixed lists, but a list settled at construction still cannot change under a consumer that already holds the object. Another route is to let new names appear immediately in every call. That would be simpler by two fields, but it would hide a real mistake: a consumer that forgets to ask for a requery would still see the new device in the mock. Making the flag matter lets the mock catch that omission.

Take a mock to which a test attaches only "USB mic". Under the present lines there is no way to say this, and GetAudioSources(true) gives "Audio device 1" and "Audio device 2". Under the new lines GetAudioSources() still gives those two names, GetAudioSources(true) gives the single name "USB mic", and every later GetAudioSources() gives "USB mic" as well, because the requery has updated what was found.

The asynchronous pair needs to hand its flag on. For the same mock, awaiting GetAudioSourcesAsync(true) must give "USB mic" and not the two starting names, and it must leave the synchronous method answering "USB mic" afterwards. Since both paths go through the same synchronous method, passing the argument along is enough, and there is no second copy of the rule to keep in step. The tasks are still completed when returned, as Task.FromResult makes them.

The constructor currently selects the first name of each list. The found lists start out unset, so the constructor has to perform the first look itself; asking for a requery there does that and yields "Audio device 1" and "Video device 1", as today. The factory builds this mock with no arguments and passes it to the mock recording system. That construction still compiles, and it gets the same names and the same selection as long as nobody attaches anything else.

Unplugging everything is a case worth supporting, and calling either method with no names expresses it: the next requery returns an empty array. The constructor's indexing into the lists is safe from this, because it runs before anybody can change them. The selected AudioSource or VideoSource is deliberately left alone when its device disappears. The constructor's comment already says that those properties accept names outside the lists, and a stale selection is exactly the state a consumer should be made to deal with.

Now that the lists outlive a call, sharing arrays becomes a hazard that the present code does not have. Today each call builds its own array, so a caller may sort or overwrite it freely. I keep that by returning a copy from the getters, and I also copy the names when they are handed in, so a test that reuses its array afterwards does not attach devices by accident. System.Linq is already in use for AsEnumerable, so ToArray needs no further import. The opening comment calls the answers fixed, and the one in GetAudioSources says the flag is ignored; both have to change.

Tests should pin down the starting names and selection for an untouched mock, with and without a requery. They should then check that attached names stay hidden until a requery, persist after it, and come through both the synchronous and asynchronous methods, for audio and video separately. Two smaller checks are useful: an empty set gives an empty list while the selection stays, and overwriting an element of a returned array does not affect the next answer.

@@ -1,8 +1,9 @@
 /*
- * Recording configuration with fixed answers: two audio and two video device names, a channel
- * count of 2, every video quality reported as supported, and a constant byte rate. The constructor
- * selects the first audio and video names, Best quality and a file prefix. Other properties hold
- * whatever is assigned to them.
+ * Recording configuration with canned answers: two audio and two video device names to start with,
+ * a channel count of 2, every video quality reported as supported, and a constant byte rate. The
+ * attached devices can be replaced to imitate plugging and unplugging, and the device lists show
+ * such a change after a requery. The constructor selects the first audio and video names, Best
+ * quality and a file prefix. Other properties hold whatever is assigned to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,20 @@
 {
     public class MockRecordingConfiguration : IEvtevoRecordingConfiguration
     {
+        // The devices that are plugged in right now, whether or not a requery has seen them.
+        private string[] attachedAudioSources = { "Audio device 1", "Audio device 2" };
+        private string[] attachedVideoSources = { "Video device 1", "Video device 2" };
+
+        // The devices that the last requery found. The device lists are answered from these.
+        private string[] foundAudioSources;
+        private string[] foundVideoSources;
+
         public MockRecordingConfiguration()
         {
             // AudioSource and VideoSource have plain setters, so they accept names outside these
-            // lists.
-            AudioSource = GetAudioSources()[0];
-            VideoSource = GetVideoSources()[0];
+            // lists. Nothing has been found yet, so the first look has to be a requery.
+            AudioSource = GetAudioSources(requery: true)[0];
+            VideoSource = GetVideoSources(requery: true)[0];
             VideoQuality = EVTEVOVideoQuality.Best;
             MediaFilePrefix = "MockPrefix_";
         }
@@ -47,25 +56,51 @@
             return 2; // stereo
         }
 
+        /// <summary>
+        /// Replaces the audio devices that are plugged in; no names means none. The audio device
+        /// lists keep the old names until a requery. AudioSource is left as it is.
+        /// </summary>
+        public void SetAttachedAudioSources(params string[] names)
+        {
+            attachedAudioSources = names.ToArray();
+        }
+
         public string[] GetAudioSources(bool requery = false)
         {
-            // The requery flag is ignored, and each call builds a new array with the same names.
-            return new[] { "Audio device 1", "Audio device 2" };
+            if (requery)
+            {
+                foundAudioSources = attachedAudioSources;
+            }
+            // Each call returns a new array, so callers may change what they get.
+            return foundAudioSources.ToArray();
         }
 
         public Task<IEnumerable<string>> GetAudioSourcesAsync(bool requery = false)
         {
-            return Task.FromResult(GetAudioSources().AsEnumerable());
+            return Task.FromResult(GetAudioSources(requery).AsEnumerable());
+        }
+
+        /// <summary>
+        /// Replaces the video devices that are plugged in; no names means none. The video device
+        /// lists keep the old names until a requery. VideoSource is left as it is.
+        /// </summary>
+        public void SetAttachedVideoSources(params string[] names)
+        {
+            attachedVideoSources = names.ToArray();
         }
 
         public string[] GetVideoSources(bool requery = false)
         {
-            return new[] { "Video device 1", "Video device 2" };
+            if (requery)
+            {
+                foundVideoSources = attachedVideoSources;
+            }
+            return foundVideoSources.ToArray();
         }
 
         public Task<IEnumerable<string>> GetVideoSourcesAsync(bool requery = false)
         {
-            return Task.FromResult(GetVideoSources().AsEnumerable());
+            return Task.FromResult(GetVideoSources(requery).AsEnumerable());
         }
 
         public bool isVideoQualitySupported(EVTEVOVideoQuality quality)
